In the base for operation-data reports, every operation, modifier and money-placement type is spelled out in three unconnected places: its singular label, its plural label and its turn in name parsing. Nothing ties them together. A new type, or a reworded one, can easily be entered in one place and forgotten in another, and the report then silently gets no label or fails to recognise the name. Each type should be declared once, with both labels and its parsing position together. Labels, matching order, null results and exceptions must stay as they are for existing report printers.

The translation part of this class answers two questions for four families of types: what text goes on the receipt for a value, and which value a name stands for. For operation, modifier and money-placement types the first question is served by a pair of dictionaries, one singular and one plural, and the second by a hand-written chain of prefix tests. So one value such as OperationType.BUY appears as a key in two tables and once more as a branch in OPERATION_TYPE.

Nothing makes those three appearances agree. The compiler accepts a type that has a singular label and no plural one, or one with both labels and no branch. The lookups are built on TryGetValue and return null for a missing key, and the parsers end in return null, so an omission raises no complaint where it is made. It surfaces later as an empty title or a null type in some report, far from the forgotten line.

The present contents are consistent: all four operation types, both modifiers and both money placements are there in every place. I am therefore not correcting a wrong label today. I am removing the arrangement that makes the next addition error-prone, and that means the existing results must come out identical.

The shape I want is one table per family in which a row holds the type, its singular label and its plural label, and in which the order of the rows is the order of parsing. Then a half-declared type cannot be written, because the row takes both labels, and a type with labels is parsed automatically. I put this in a small private generic class, LabelRegistry, nested in the printer base, since nothing outside these translations needs it.

There are lighter options. I could keep the dictionaries and let the parsers loop over the keys of the singular one. That drops the chains, but Dictionary gives no promise about enumeration order, and here the order carries meaning: when two names are both prefixes of the source, the first one tested wins. It also leaves the plural table separate. The registry keeps an explicit List for order next to its dictionaries for lookup, so parsing does not lean on an unspecified detail.

I could also pick the longest matching name instead of the first one, which would make order irrelevant. That is a different rule, though, and for overlapping names it could return a different type than today. I have no grounds in this code for wanting that, so first match stays, and the rows keep the sequence of the chains: SELL, BUY, RETURN_SELL, RETURN_BUY, then DISCOUNT before MARKUP, and DEPOSIT before WITHDRAWL.

Names do not need a column of their own. Every type already carries Name, and the chains compare against exactly that, so the registry receives a function that reads it and calls it during parsing. Repeating the name in each row would only create another pair of things to keep in step. The comparison remains StartsWith with StringComparison.OrdinalIgnoreCase.

Take OperationType.BUY as an input. Under the present lines DESCRIPTION_OF looks in the singular dictionary and gives "ПОКУПКА", PLURAL_DESCRIPTION_OF looks in the plural one and gives "ПОКУПОК", and a string beginning with the Name of BUY, in any letter case, fails the SELL test and is caught by the second one, assuming it does not also begin with the Name of SELL. Under the new lines the same row supplies "ПОКУПКА" and "ПОКУПОК", and Parse visits SELL, then BUY, and returns BUY. A string that matches none of the four names gives null both ways.

ModifierType.MARKUP goes the same way: "НАДБАВКА" for the singular and "НАДБАВКИ" for the plural, before and after. The modifier plurals are in a different grammatical form from the operation plurals, which look like the form used after a count. With the labels side by side that difference is easier to notice, but changing the wording would alter printed text, so I leave every string as it stands.

The awkward inputs need the same care. A null source throws NullReferenceException today because StartsWith is called on it, and Parse makes the same call on its first row, so the exception type is unchanged. A null type handed to a description method makes Dictionary throw ArgumentNullException, and that still happens because the registry still uses TryGetValue. This matters in practice: CashDeskReportPrinter passes the result of OPERATION_TYPE straight into DESCRIPTION_OF, so an unrecognised name ends in that exception, and quietly turning it into a null label would change what the report does.

Tax types stay out of it. As the header comment says, TAX_TYPE throws when nothing matches where the other parsers return null, and tax types have no plural labels. Forcing them into the registry would mean an optional plural and a second failure mode, which weakens the very guarantee that a row is complete. The header comment does have to change, because its account of separate singular and plural registries stops being true.

On the language side, the table layout relies on a collection initializer, which needs the class to implement IEnumerable and to offer an Add with three parameters. The non-generic interface is enough, hence the extra using for System.Collections. Parse returns null for no match, so T is constrained to reference types; the three families satisfy that already, since their parsers return null as their own type. The registries remain instance fields like the dictionaries they replace, so I do not alter when they are built.

The protected methods keep their names, parameters and return types, so subclasses such as CashDeskReportPrinter compile against the same surface. The dictionaries were private, so no subclass can have been using them. A duplicate row still fails while the printer is being constructed, because Add on the inner dictionary rejects a repeated key just as the dictionary initializers do.

A test would go through a small subclass that exposes the protected methods. It should pin the singular and plural text of all eight types, parsing of each Name in its own and in changed letter case with trailing text, null for an unknown name, and the two exceptions for null arguments. One more check is worth having: for every type, parsing its Name yields the type the present chain order would give, which guards the row order against a well-meant sort.

@@ -1,12 +1,14 @@
 /*
  * Base for reports built from operation data, with label lookup and name parsing for operation,
- * tax, modifier and money-placement types. Each type has a registry of singular labels, and most
- * have a second registry of plural labels; DESCRIPTION_OF and PLURAL_DESCRIPTION_OF read these and
+ * tax, modifier and money-placement types. Operation, modifier and money-placement types each have
+ * one registry, whose rows carry both labels and set the parsing order; tax types have singular
+ * labels only. DESCRIPTION_OF and PLURAL_DESCRIPTION_OF read these and
  * return null for any value not registered. The parsing methods go the other way: they test a
  * string for a prefix, case-insensitively and in a fixed order, and return the first type that
  * matches. Most of them return null when nothing matches, but TAX_TYPE throws instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Enums;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Contexts;
@@ -22,26 +24,15 @@
 
     #region REGISTRIES
     /// <summary>
-    /// Singular labels for the four registered operation types; any other value gets null from
-    /// DESCRIPTION_OF.
+    /// Singular and plural labels for the four registered operation types, in the order in which
+    /// OPERATION_TYPE tries their names; any other value gets null for both labels.
     /// </summary>
-    private readonly Dictionary<OperationType, string> OPERATION_TYPE_DESCRIPTIONS_REGISTRY = new Dictionary<OperationType, string>
+    private readonly LabelRegistry<OperationType> OPERATION_TYPE_REGISTRY = new LabelRegistry<OperationType>(x => x.Name)
     {
-      { OperationType.SELL               , "ПРОДАЖА"                                },
-      { OperationType.BUY                , "ПОКУПКА"                                },
-      { OperationType.RETURN_SELL        , "ВОЗВР. ПРОДАЖИ"                         },
-      { OperationType.RETURN_BUY         , "ВОЗВР. ПОКУПКИ"                         }
-    };
-
-    /// <summary>
-    /// Plural labels for the same four operation types.
-    /// </summary>
-    private readonly Dictionary<OperationType, string> OPERATION_TYPE_PLURAL_DESCRIPTIONS_REGISTRY = new Dictionary<OperationType, string>
-    {
-      { OperationType.SELL               , "ПРОДАЖ"                                 },
-      { OperationType.BUY                , "ПОКУПОК"                                },
-      { OperationType.RETURN_SELL        , "ВОЗВР. ПРОДАЖ"                          },
-      { OperationType.RETURN_BUY         , "ВОЗВР. ПОКУПОК"                         }
+      { OperationType.SELL               , "ПРОДАЖА"             , "ПРОДАЖ"         },
+      { OperationType.BUY                , "ПОКУПКА"             , "ПОКУПОК"        },
+      { OperationType.RETURN_SELL        , "ВОЗВР. ПРОДАЖИ"      , "ВОЗВР. ПРОДАЖ"  },
+      { OperationType.RETURN_BUY         , "ВОЗВР. ПОКУПКИ"      , "ВОЗВР. ПОКУПОК" }
     };
 
     /// <summary>
@@ -54,33 +45,21 @@
     };
 
     /// <summary>
-    /// Singular labels for discount and markup; PLURAL_DESCRIPTION_OF uses the registry below.
+    /// Singular and plural labels for discount and markup, in parsing order.
     /// </summary>
-    private readonly Dictionary<ModifierType, string> MODIFIER_TYPE_DESCRIPTIONS_REGISTRY = new Dictionary<ModifierType, string>
+    private readonly LabelRegistry<ModifierType> MODIFIER_TYPE_REGISTRY = new LabelRegistry<ModifierType>(x => x.Name)
     {
-      { ModifierType.DISCOUNT            , "СКИДКА"                                 },
-      { ModifierType.MARKUP              , "НАДБАВКА"                               }
-    };
-
-    private readonly Dictionary<ModifierType, string> MODIFIER_TYPE_PLURAL_DESCRIPTIONS_REGISTRY = new Dictionary<ModifierType, string>
-    {
-      { ModifierType.DISCOUNT            , "СКИДКИ"                                 },
-      { ModifierType.MARKUP              , "НАДБАВКИ"                               }
+      { ModifierType.DISCOUNT            , "СКИДКА"              , "СКИДКИ"         },
+      { ModifierType.MARKUP              , "НАДБАВКА"            , "НАДБАВКИ"       }
     };
 
     /// <summary>
-    /// Singular labels for deposits and withdrawals, paired with the plural registry below.
+    /// Singular and plural labels for deposits and withdrawals, in parsing order.
     /// </summary>
-    private readonly Dictionary<MoneyPlacementType, string> MONEY_PLACEMENT_TYPE_DESCRIPTIONS_REGISTRY = new Dictionary<MoneyPlacementType, string>
+    private readonly LabelRegistry<MoneyPlacementType> MONEY_PLACEMENT_TYPE_REGISTRY = new LabelRegistry<MoneyPlacementType>(x => x.Name)
     {
-      { MoneyPlacementType.DEPOSIT       , "ВНЕСЕНИЕ"                               },
-      { MoneyPlacementType.WITHDRAWL     , "ВЫПЛАТА"                                }
-    };
-
-    private readonly Dictionary<MoneyPlacementType, string> MONEY_PLACEMENT_TYPE_PLURAL_DESCRIPTIONS_REGISTRY = new Dictionary<MoneyPlacementType, string>
-    {
-      { MoneyPlacementType.DEPOSIT       , "ВНЕСЕНИЙ"                               },
-      { MoneyPlacementType.WITHDRAWL     , "ВЫПЛАТ"                                 }
+      { MoneyPlacementType.DEPOSIT       , "ВНЕСЕНИЕ"            , "ВНЕСЕНИЙ"       },
+      { MoneyPlacementType.WITHDRAWL     , "ВЫПЛАТА"             , "ВЫПЛАТ"         }
     };
     #endregion REGISTRIES
 
@@ -90,11 +69,11 @@
 
     #region TRANSLATIONS
     /// <summary>
-    /// TryGetValue turns a missing key into null rather than an exception; a null key makes
-    /// Dictionary throw ArgumentNullException.
+    /// An unregistered type gives null rather than an exception; a null type throws
+    /// ArgumentNullException.
     /// </summary>
-    protected string DESCRIPTION_OF(OperationType source)           { string result; return OPERATION_TYPE_DESCRIPTIONS_REGISTRY           .TryGetValue(source, out result) ? result : null; }
-    protected string PLURAL_DESCRIPTION_OF(OperationType source)    { string result; return OPERATION_TYPE_PLURAL_DESCRIPTIONS_REGISTRY    .TryGetValue(source, out result) ? result : null; }
+    protected string DESCRIPTION_OF(OperationType source)           { return OPERATION_TYPE_REGISTRY.SingularOf(source); }
+    protected string PLURAL_DESCRIPTION_OF(OperationType source)    { return OPERATION_TYPE_REGISTRY.PluralOf(source); }
 
 
     /// <summary>
@@ -104,21 +83,8 @@
     protected OperationType OPERATION_TYPE(string source)
     {
 
-      // A null source throws NullReferenceException here, because StartsWith is called on it.
-      if (source.StartsWith(OperationType.SELL.Name, StringComparison.OrdinalIgnoreCase))
-        return OperationType.SELL;
-
-      if (source.StartsWith(OperationType.BUY.Name, StringComparison.OrdinalIgnoreCase))
-        return OperationType.BUY;
-
-      if (source.StartsWith(OperationType.RETURN_SELL.Name, StringComparison.OrdinalIgnoreCase))
-        return OperationType.RETURN_SELL;
-
-      if (source.StartsWith(OperationType.RETURN_BUY.Name, StringComparison.OrdinalIgnoreCase))
-        return OperationType.RETURN_BUY;
-
       // No known prefix gives null, so callers must check for null before using the result.
-      return null;
+      return OPERATION_TYPE_REGISTRY.Parse(source);
     }
 
     protected string DESCRIPTION_OF(TaxType source) { string result; return TAX_TYPE_DESCRIPTIONS_REGISTRY.TryGetValue(source, out result) ? result : null; }
@@ -136,8 +102,8 @@
       throw new NotSupportedException();
     }
 
-    protected string DESCRIPTION_OF(ModifierType source)           { string result; return MODIFIER_TYPE_DESCRIPTIONS_REGISTRY           .TryGetValue(source, out result) ? result : null; }
-    protected string PLURAL_DESCRIPTION_OF(ModifierType source)    { string result; return MODIFIER_TYPE_PLURAL_DESCRIPTIONS_REGISTRY    .TryGetValue(source, out result) ? result : null; }
+    protected string DESCRIPTION_OF(ModifierType source)           { return MODIFIER_TYPE_REGISTRY.SingularOf(source); }
+    protected string PLURAL_DESCRIPTION_OF(ModifierType source)    { return MODIFIER_TYPE_REGISTRY.PluralOf(source); }
 
 
     /// <summary>
@@ -146,18 +112,12 @@
     protected ModifierType MODIFIER_TYPE(string source)
     {
 
-      if (source.StartsWith(ModifierType.DISCOUNT.Name, StringComparison.OrdinalIgnoreCase))
-        return ModifierType.DISCOUNT;
-
-      if (source.StartsWith(ModifierType.MARKUP.Name, StringComparison.OrdinalIgnoreCase))
-        return ModifierType.MARKUP;
-
-      return null;
+      return MODIFIER_TYPE_REGISTRY.Parse(source);
     }
 
 
-    protected string DESCRIPTION_OF(MoneyPlacementType source)           { string result; return MONEY_PLACEMENT_TYPE_DESCRIPTIONS_REGISTRY           .TryGetValue(source, out result) ? result : null; }
-    protected string PLURAL_DESCRIPTION_OF(MoneyPlacementType source)    { string result; return MONEY_PLACEMENT_TYPE_PLURAL_DESCRIPTIONS_REGISTRY    .TryGetValue(source, out result) ? result : null; }
+    protected string DESCRIPTION_OF(MoneyPlacementType source)           { return MONEY_PLACEMENT_TYPE_REGISTRY.SingularOf(source); }
+    protected string PLURAL_DESCRIPTION_OF(MoneyPlacementType source)    { return MONEY_PLACEMENT_TYPE_REGISTRY.PluralOf(source); }
 
 
     /// <summary>
@@ -166,15 +126,48 @@
     protected MoneyPlacementType MONEY_PLACEMENT_TYPE(string source)
     {
 
-      if (source.StartsWith(MoneyPlacementType.DEPOSIT.Name, StringComparison.OrdinalIgnoreCase))
-        return MoneyPlacementType.DEPOSIT;
-
-      if (source.StartsWith(MoneyPlacementType.WITHDRAWL.Name, StringComparison.OrdinalIgnoreCase))
-        return MoneyPlacementType.WITHDRAWL;
-
-      return null;
+      return MONEY_PLACEMENT_TYPE_REGISTRY.Parse(source);
     }
     #endregion TRANSLATIONS
 
+
+    /// <summary>
+    /// One row per type: the type, its singular label and its plural label. The order of the rows
+    /// is the order in which Parse tries the names. IEnumerable is there for the initializer syntax.
+    /// </summary>
+    private sealed class LabelRegistry<T> : IEnumerable where T : class
+    {
+
+      private readonly Func<T, string> nameOf;
+      private readonly List<T> parsingOrder = new List<T>();
+      private readonly Dictionary<T, string> singularLabels = new Dictionary<T, string>();
+      private readonly Dictionary<T, string> pluralLabels = new Dictionary<T, string>();
+
+      public LabelRegistry(Func<T, string> nameOf) { this.nameOf = nameOf; }
+
+      public void Add(T type, string singular, string plural)
+      {
+        singularLabels.Add(type, singular);
+        pluralLabels.Add(type, plural);
+        parsingOrder.Add(type);
+      }
+
+      public string SingularOf(T type)    { string result; return singularLabels.TryGetValue(type, out result) ? result : null; }
+      public string PluralOf(T type)      { string result; return pluralLabels.TryGetValue(type, out result) ? result : null; }
+
+      public T Parse(string source)
+      {
+
+        // A null source throws NullReferenceException here, because StartsWith is called on it.
+        foreach (T type in parsingOrder)
+          if (source.StartsWith(nameOf(type), StringComparison.OrdinalIgnoreCase))
+            return type;
+
+        return null;
+      }
+
+      public IEnumerator GetEnumerator() { return parsingOrder.GetEnumerator(); }
+    }
+
   }
 }
